The three sections of the no-display element do not always cover the whole element. Each section is a third of the width rounded down. With a width of 181 or 182, the rightmost one or two pixels belong to no section. A width below three leaves every section empty.

Callers also have no direct way to ask which section a point falls in. Anyone picking a section from a click has to repeat the section arithmetic themselves.

The sections should tile the element exactly for any width. Each section should keep at least one pixel. It should be possible to ask the element for the section under a point.

Today the three section properties each build their own rectangle. Every one uses the same width, `Width / MaxSections`, and offsets from `Left` by zero, one or two of those widths. Because the width comes from integer division, the remainder is dropped. The comment on `Section1Area` already says so: with `Width` 181 each section is 60 wide and the last pixel lies outside all three. With 182 the last two pixels are outside. With 180 the sections are 60 wide at offsets 0, 60 and 120, which happens to fit exactly. Anything drawn or tested per section ignores those leftover pixels at the right edge.

The cause is that each section's width is computed once and then multiplied to get offsets. That guarantees the rounding error builds up at the right edge instead of being shared out. I would rather place the boundaries themselves proportionally. Boundary i sits at `Width * i / MaxSections` from `Left`, and a section runs from one boundary to the next. Boundary 0 is always 0. Boundary `MaxSections` is always exactly `Width`. The sections therefore tile the area with no gap and no overlap, and no width differs from another by more than one pixel.

For `Width` 181 the boundaries come out at 0, 60, 120 and 181, giving widths 60, 60 and 61. For 182 they are 0, 60, 121 and 182, giving 60, 61 and 61. For 180 they are 0, 60, 120 and 180, the same rectangles the present code returns. So the usual default size keeps its layout, and only the sizes that were losing pixels change.

I want this arithmetic in one place rather than copied into three property getters, which is how the inconsistency grew. I plan a public `GetSectionArea(int section)` that takes a one-based section number, matching the names `Section1Area` to `Section3Area`. It returns an empty rectangle for a number outside 1 to `MaxSections`. A private `SectionBoundary(int index)` sits behind it.

The three properties then just return `GetSectionArea(1)`, `(2)` and `(3)`. Their summaries still describe left, middle and right thirds. I replace the comments about integer division and about "two section widths from Left", because those would become false.

`MaxSections` is virtual, so the helper divides by it rather than by a literal 3. A derived class with more sections would get the same tiling from `GetSectionArea` without changes.

In `SectionBoundary` I multiply before dividing, casting to long so that a large width times an index cannot overflow. If `Width` is zero or negative, every boundary collapses to 0, so every section is an empty rectangle at `Left`. That is no worse than today, and nothing divides by zero because `MaxSections` is a constant 3 here.

The second gap is narrow widths. `Height` already refuses anything below `INITIAL_HEIGHT` and remembers the clamped value. `Width` has no floor at all. With a width of 2, the boundaries would be 0, 0, 1 and 2, so the first section would be empty and could never be picked.

I plan to raise any width below `MaxSections` to `MaxSections` in the setter, before it reaches `base.Width`. This mirrors the height clamp. The setter still reads back `base.Width` into `lastWidth`, so the remembered size stays whatever the base stored, and the comment explaining that stays accurate.

This is the one change a caller can see beyond the rectangle sizes. Assigning 0 or 2 to `Width` now leaves it at 3. I am not adding a matching constant, because the floor should follow `MaxSections` if that ever changes.

The third piece is hit testing. The file already keeps `_sectionReference` as an array sized by `MaxSections`, so sections are clearly meant to be addressed one by one. The code that lays out walls and displays also checks whether a display is a `NoDisplay` and treats it specially, so it is a likely consumer.

I plan a public `GetSectionAt(Point p)` that returns the one-based section whose rectangle contains the point, or 0 when the point is outside the element. It loops over `GetSectionArea` and uses `Rectangle.Contains`. Contains treats the right and bottom edges as exclusive, so the hit test and the drawn areas agree by construction, and each pixel belongs to exactly one section.

With `Left` 0, `Top` 0 and `Width` 181, the point (180, 5) is in no section today, but in section 3 with the new lines. The point (181, 5) is outside in both cases. With `Width` 180, the point (179, 5) is in section 3 either way, and (180, 5) is outside either way. Height comes straight from `Height` in both versions, so a point at `Top + Height` is outside, and one at `Top + Height - 1` is inside.

I considered fixing the gap by simply stretching `Section3Area` to the right edge. That fixes the 181 case, but with 182 it gives 60, 60 and 62 instead of spreading the extra pixels. It also leaves the arithmetic duplicated, and it does nothing for the hit test. I also considered rounding the per-section width up, but then the third section would extend past the right edge for 181 and 182, overlapping whatever lies beside it.

The constructors are unaffected. They assign `Width` from `lastWidth`, which starts at -1, falls back to `INITIAL_WIDTH` 180 for the first instance, and can never have been remembered below 3 once the clamp exists. `InitializeLayers` still takes the whole width as the text overlay boundary.

A test should pin down several things. Widths 180, 181 and 182 must give section widths that sum to `Width`, with `Section3Area`'s right edge at `Left + Width`. `GetSectionArea(0)` and `GetSectionArea(4)` must be empty. Setting `Width` to 0 must read back as 3, with three one-pixel sections. Finally, `GetSectionAt` must return 1, 2, 3 and 0 for the first pixel of each section and for the pixel just past the right edge.

@@ -61,55 +61,83 @@
         }
 
         /// <summary>
-        /// Represents the first section which is a third of the total area.
+        /// Represents the first section, the left third of the total area.
         /// </summary>
         public override Rectangle Section1Area
         {
             get
             {
-                Rectangle r = new Rectangle();
-                r.Height = Height;
-                // Integer division drops the remainder, so with Width 181 each section is 60 wide
-                // and the last pixel is outside all three sections.
-                r.Width = Width / MaxSections;
-                r.X = Left;
-                r.Y = Top;
-                return r;
-            }
-        }
-
-        /// <summary>
-        /// Represents the second section which is a third of the total area.
+                // Section boundaries are placed proportionally, so with Width 181 the sections
+                // are 60, 60 and 61 wide and no pixel is left outside all three sections.
+                return GetSectionArea(1);
+            }
+        }
+
+        /// <summary>
+        /// Represents the second section, the middle third of the total area.
         /// </summary>
         public override Rectangle Section2Area
         {
             get
             {
-                Rectangle r = new Rectangle();
-                r.Height = Height;
-                r.Width = Width / MaxSections;
-                r.X = Left + r.Width;
-                r.Y = Top;
-                return r;
-            }
-        }
-
-        /// <summary>
-        /// Represents the third section which is a third of the total area.
+                return GetSectionArea(2);
+            }
+        }
+
+        /// <summary>
+        /// Represents the third section, the right third of the total area.
         /// </summary>
         public override Rectangle Section3Area
         {
             get
             {
-                Rectangle r = new Rectangle();
-                r.Height = Height;
-                r.Width = Width / MaxSections;
-                // The third section starts two section widths from Left; with Width 180 that is
-                // Left + 120.
-                r.X = Left + (2 * r.Width);
-                r.Y = Top;
-                return r;
-            }
+                // The third section runs from two thirds of the width to the right edge; with
+                // Width 180 that is Left + 120 and 60 wide, with Width 182 Left + 121 and 61 wide.
+                return GetSectionArea(3);
+            }
+        }
+
+        /// <summary>
+        /// Get the area of the specified section. The section boundaries are placed
+        /// proportionally across the width, so the sections together cover the whole area
+        /// with no gap or overlap and any remainder pixels go to the later sections.
+        /// </summary>
+        /// <param name="section">One-based section number, from 1 to MaxSections</param>
+        /// <returns>The section area, or an empty rectangle when the section number is out of range</returns>
+        public Rectangle GetSectionArea(int section)
+        {
+            if (section < 1 || section > MaxSections)
+            {
+                return Rectangle.Empty;
+            }
+
+            int start = SectionBoundary(section - 1);
+            int end = SectionBoundary(section);
+
+            Rectangle r = new Rectangle();
+            r.Height = Height;
+            r.Width = end - start;
+            r.X = Left + start;
+            r.Y = Top;
+            return r;
+        }
+
+        /// <summary>
+        /// Get the offset from Left of the boundary in front of the specified zero-based section.
+        /// Boundary 0 is the left edge and boundary MaxSections is the right edge.
+        /// </summary>
+        /// <param name="index">Zero-based boundary index, from 0 to MaxSections</param>
+        /// <returns>Offset of the boundary from Left</returns>
+        private int SectionBoundary(int index)
+        {
+            int width = Width;
+            if (width <= 0)
+            {
+                return 0;
+            }
+            // Multiplying before dividing keeps each boundary within one pixel of its exact
+            // position, and the last boundary always lands exactly on Width.
+            return (int)((long)width * index / MaxSections);
         }
 
         /// <summary>
@@ -163,13 +191,38 @@
                 return 3;
             }
         }
-        /// <summary>
-        /// Set the spcified width
+
+        /// <summary>
+        /// Get the section that contains the specified point.
+        /// </summary>
+        /// <param name="p">Point in the same coordinates as Top and Left</param>
+        /// <returns>One-based section number, or 0 when the point is outside the area</returns>
+        public int GetSectionAt(Point p)
+        {
+            // The section areas tile the whole area and their right and bottom edges are
+            // exclusive, so a point inside the area belongs to exactly one section.
+            for (int section = 1; section <= MaxSections; section++)
+            {
+                if (GetSectionArea(section).Contains(p))
+                {
+                    return section;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Set the specified width, at least one pixel per section
         /// </summary>
         public override int Width
         {
             set
             {
+                // Any value narrower than one pixel per section, including zero or negative, is
+                // raised to MaxSections so that every section keeps an area that can be hit.
+                if (value < MaxSections)
+                {
+                    value = MaxSections;
+                }
                 base.Width = value;
                 // The value is read back from base.Width rather than taken from value, so whatever
                 // the base setter stores is what later instances reuse.
